FieldsSelector accepts a field configuration through LoadConf and RefreshConf but keeps none of it, and SaveConf does nothing, so a refreshed layout is silently lost. The control should remember what it is given and, on SaveConf, put the latest configuration into the array passed to LoadConf. Until then that array must stay untouched. A null refresh, or a save with nothing loaded, should remain harmless.

LoadConf, RefreshConf and SaveConf are public and the first two take a configuration, yet all three bodies are empty. The fields tableConf and minValue sit there to hold what LoadConf receives, but LoadConf ignores both arguments. A caller gets no exception and no sign that its data was dropped. Because SaveConf returns void and takes nothing, the only way it can hand a result back through these signatures is the array the caller supplied when loading.

So I treat the control as an edit buffer. LoadConf records the minimum and remembers the caller's array in a new private field, then fills tableConf through RefreshConf. RefreshConf replaces tableConf with a deep copy of whatever it is given. SaveConf empties the remembered array and fills it from tableConf. The simpler route is to assign conf straight to tableConf, but then a refresh either swaps the reference, leaving the caller's array stale forever, or changes that array at once, which leaves SaveConf without a purpose. Changing the signatures to return the array would also work, but it risks breaking callers for little gain.

Take an array holding "a", "b", passed to LoadConf with a minimum of 1, then RefreshConf with "b", "a", then SaveConf. Today the array still reads "a", "b" at the end, since every call is a no-op. With the new behaviour it reads "a", "b" until SaveConf runs and "b", "a" afterwards. If SaveConf is called without any LoadConf first, there is no array to write to, so it returns quietly just as it does now.

Null needs some care, because passing it is harmless today. A null in LoadConf clears the working copy and leaves nothing to save into. A null in RefreshConf is ignored rather than read as an empty list; otherwise a following SaveConf would wipe the caller's configuration. An empty, non-null array is different: it is an explicit choice, and saving it does empty the target. Entries are cloned on the way out too, so the saved array and the working copy never share tokens. The consequence is that a caller holding a reference to an old entry finds it detached after a save, and anything it adds directly to the loaded array without a refresh is overwritten. That seems right for a save, but it is worth knowing.

I store minValue without enforcing it, because nothing in these methods says what it limits, and guessing could reject valid layouts. The opening comment describes these methods as empty, so it has to be corrected as well. Tests should pin down that the loaded array is unchanged after a refresh, that it matches the refreshed content after SaveConf, that altering the refresh argument afterwards has no effect, that a null refresh keeps the earlier content, and that saving before loading does not throw.

@@ -1,8 +1,8 @@
 /*
  * A DevExpress user control that declares a table layout, a panel, a description label and several
  * buttons. It also offers public methods to load, refresh and save a JArray configuration, along
- * with a BtnClick event. Dispose is the only method here with a body; the load, refresh and save
- * methods, the click handlers, the constructor and InitializeComponent are empty.
+ * with a BtnClick event. The configuration is held as a working copy and reaches the caller's array
+ * only on save. The click handlers, the constructor and InitializeComponent are empty.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,8 @@
     {
         System.ComponentModel.IContainer components;
         JArray tableConf;
+        // The array handed to LoadConf; SaveConf writes tableConf back into it.
+        JArray sourceConf;
         int minValue;
         private TableLayoutPanel tableLayoutPanel1;
         /// <summary>
@@ -46,15 +48,37 @@
         private DevExpress.XtraEditors.SimpleButton btn_CopyUrl;
         private DevExpress.XtraEditors.SimpleButton btn_OpenNew;
 
+        /// <summary>
+        /// Starts working on conf. The array itself stays untouched until SaveConf is called.
+        /// </summary>
         public void LoadConf(int min_value, JArray conf)
         {
+            minValue = min_value;
+            sourceConf = conf;
+            tableConf = null;
+            RefreshConf(conf);
         }
+        /// <summary>
+        /// Replaces the working copy with the content of info; null keeps the current one.
+        /// </summary>
         public void RefreshConf(JArray info)
         {
+            if (info == null) { return; }
+            tableConf = (JArray)info.DeepClone();
         }
 
+        /// <summary>
+        /// Writes the working copy back into the array that was passed to LoadConf.
+        /// </summary>
         public void SaveConf()
         {
+            // Nothing was loaded, so there is no array to write to.
+            if (sourceConf == null) { return; }
+            sourceConf.Clear();
+            foreach (JToken item in tableConf)
+            {
+                sourceConf.Add(item.DeepClone());
+            }
         }
         private void btn_GoFirst_Click(object sender, EventArgs e) { }
         private void btn_Add_Click(object sender, EventArgs e) { }
